Opening the iterator panel far into a long list is needlessly expensive. The list is laid out from its first child and then scrolls through every row up to the current one. Iterators set in quick succession can each trigger a full setup, although only the last one ends up displayed, and overlapping progress animations keep driving the same bar.

The panel should do only the work needed for what it finally shows. The current item must still scroll to the top and the bar must still grow from zero. A shorter visible scroll, beginning just above the current item, is fine.

The expensive part of showing an iterator is the list. SetupUI assigns a fresh ContentListAdapter and then posts SmoothScrollToPositionFromTop with the iterator's Position, an offset of 0 and a duration of 150 ms. Nothing tells the list where to begin, so its first layout starts at row 0, and the scroll has to travel from there.

That travel is real work. A ListView only has views for the rows on screen, so a smooth scroll to a distant row binds the rows in between as they pass, all on the UI thread and squeezed into a very short animation. The cost grows with Position, so the further someone has got through the content, the heavier the panel is to open. It also coincides with the 500 ms bar animation, which needs the same thread.

Take 40 rows and Position 30. Today the first layout builds the rows from 0, and the scroll then passes through everything up to row 30. If the list starts three rows above the target instead, the first layout begins at row 27 and the scroll covers three rows. The item still arrives at the top through the same scroll call, and most of the earlier rows are never bound at all.

The moment of the jump matters. SetSelectionFromTop does not move anything immediately; it records where the next layout should start. Calling it straight after the Adapter assignment therefore makes the new adapter's first layout begin in the right place. Calling it inside the posted action would be too late, because the top rows would already be built and the scroll would begin before the jump had been laid out. The posted scroll stays as it is and runs after that layout.

The starting row needs a bound that the existing scroll does not. The smooth scroll clamps its target to the available rows, whereas a selection past the end can lead the list to ask the adapter for a row that does not exist. Nothing here guarantees that Position is below the row count; a finished iterator may well have Position equal to Total. So I take the smaller of Position and the last row before subtracting the three rows. With 40 rows and Position 40 that is 39 minus 3, so row 36.

Small values fall out naturally. At Position 3 the result is 0, at Position 2 it is negative, and for an empty list the last row is -1, so the result is negative as well. I only jump when the result is above zero, which leaves all of these on the path they have today. One side effect is that with a keypad rather than touch, the selection starts at the row jumped to instead of the first one, which seems harmless and arguably better.

The second waste is in SetContentIterator. It stores the iterator and queues SetupUI without regard to calls already waiting. SetupUI reads mContentIterator when it runs, not when it was requested, so if iterators A and B are set before the UI thread gets round to either, both setups display B. The first one builds an adapter and starts an animation purely to be replaced by an identical result.

A simple "setup already pending" flag looks tempting, but it is wrong here. SetContentView also queues its work on the UI thread, so the order could be setup, new layout, setup. A flag would drop the second setup, the first would fill the old views, and the new layout would stay blank. I know the main activity calls SetContentView and SetOptions on a panel it looks up by a fixed id, so that order is probably reachable. Numbering the calls and letting only the newest proceed keeps the last setup in its own place, after any layout queued before it.

The number is taken with Interlocked.Increment after the iterator is stored, since the use of RunOnUIThread suggests callers may be on other threads. If the queued action sees a newer number, the newer iterator is already in place and its own setup follows. If RunOnUIThread happens to run the action directly when already on the UI thread, the numbers always match and every call sets up as it does now. I keep the hop in SetContentIterator even though SetupUI has one too, because SetupUI is virtual and an override may count on being called on the UI thread.

The third piece is the bar. Each setup starts a new ObjectAnimator on scaleX and forgets it, so a second setup within 500 ms leaves two animators writing the same property every frame. If the first is heading for 0.25 and the second for 0.5, only the second matters. Keeping the last animator and cancelling it before ScaleX goes back to 0 leaves one writer. The order is important, because cancelling leaves the bar at whatever value it had reached, and the reset must come after that. The fraction, duration and starting value are untouched.

I considered reusing the adapter when the content is unchanged, and decided against it. The main activity passes a new BaseCell each time it prepares the panel, so a match would be rare there, and I would have to check whether the adapter copies the children before trusting it to show later changes. A fresh adapter per setup keeps the contents correct, and starting near the target removes most of the cost anyway. The list code moves into its own method so that the start row and the scroll that depends on it sit together.

A test should pin the start row: 27 for Position 30 of 40, 36 for Position 40 of 40, and no jump for Position 3 or an empty list, with the current item ending at the top wherever the list is long enough. It should also queue two iterators before the UI thread runs and expect one setup showing the second, then repeat that with a SetContentView between them and expect the new views to be filled. Finally, two setups in quick succession should leave the bar at the second fraction with only one animator running.

@@ -3,7 +3,8 @@
  * content, animates a bar to the fraction Position/Total, and lists the content's children
  * scrolled to the current position. SetContentView finds the controls, SetOptions supplies the
  * cell used by the list adapter, and SetContentIterator triggers SetupUI, so they should be called
- * in that order. Tapping a child at or before the current position raises onViewUrl. The settings
+ * in that order. When several iterators are set before the UI thread gets to them, only the last
+ * one is set up. Tapping a child at or before the current position raises onViewUrl. The settings
  * button opens an alarm panel for the same iterator.
  */
 using System;
@@ -32,6 +33,11 @@
         public const int TABLEVIEW = 50;
         public const int SETTINGSBUTTON = 60;
 
+        /// <summary>
+        /// How many rows above the current item the list starts, so the scroll to it stays short.
+        /// </summary>
+        private const int SCROLL_LEAD_ROWS = 3;
+
 
         public event OnUserInput_SelectString onViewUrl;
         public event OnUserInput_Emtpy onLoadMore;
@@ -52,6 +58,17 @@
         protected LinearLayout mProgressBar;
         protected LinearLayout mProgressContainer;
 
+        /// <summary>
+        /// The bar animation started last, kept so that the next setup can stop it.
+        /// </summary>
+        private Android.Animation.ObjectAnimator mProgressAnimator;
+
+        /// <summary>
+        /// Number of the newest SetContentIterator call. Queued setups with a lower number are
+        /// skipped.
+        /// </summary>
+        private int mSetupRequest;
+
 
 
         protected BrateLin.BaseCell mBaseCell;
@@ -113,23 +130,16 @@
                 // Total 12 it animates from 0 to 0.25 over 500 ms. If Total is 0, the float
                 // division gives Infinity or NaN rather than throwing.
                 mProgressBar.PivotX = 0f;
+                // An animation still running from an earlier setup is stopped before the reset,
+                // so only one animator drives the bar.
+                if (mProgressAnimator != null) mProgressAnimator.Cancel();
                 mProgressBar.ScaleX = 0;
 
-                var animator = Android.Animation.ObjectAnimator.OfFloat(mProgressBar, "scaleX", 0f, percent);
-                animator.SetDuration(500);
-                animator.Start();
-
-
-                // A new adapter is built on every call, so the selection handler below is attached
-                // once per adapter.
-                var adapter = new BrateLin.Adapters.ContentListAdapter(LayoutInflater, this.mContentIterator.LinkedContent.Children, mBaseCell,2);
-
-                adapter.ResourceSelected += adapater_ResourceSelected;
-                mListViewResources.Adapter = adapter;
-
-                // Post waits until the list has laid out its new adapter. The current item is then
-                // scrolled to the top over 150 ms.
-                mListViewResources.Post(() => { mListViewResources.SmoothScrollToPositionFromTop(this.mContentIterator.Position, 0, 150); });
+                mProgressAnimator = Android.Animation.ObjectAnimator.OfFloat(mProgressBar, "scaleX", 0f, percent);
+                mProgressAnimator.SetDuration(500);
+                mProgressAnimator.Start();
+
+                ShowChildren();
             });
         }
 
@@ -137,6 +147,31 @@
         public override void OnBackPressed()
         {
             this.Parent.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Fills the list with the children of the linked content and brings the current one to
+        /// the top. Has to run on the UI thread.
+        /// </summary>
+        private void ShowChildren()
+        {
+            // A new adapter is built on every call, so the selection handler below is attached
+            // once per adapter.
+            var adapter = new BrateLin.Adapters.ContentListAdapter(LayoutInflater, this.mContentIterator.LinkedContent.Children, mBaseCell,2);
+
+            adapter.ResourceSelected += adapater_ResourceSelected;
+            mListViewResources.Adapter = adapter;
+
+            // The first layout starts just above the current item, so the rows before it are not
+            // bound only to be scrolled past. For Position 30 in 40 rows it starts at row 27.
+            // Position can lie past the last row, which SetSelectionFromTop does not tolerate.
+            int lastRow = mListViewResources.Count - 1;
+            int firstRow = Math.Min(this.mContentIterator.Position, lastRow) - SCROLL_LEAD_ROWS;
+            if (firstRow > 0) mListViewResources.SetSelectionFromTop(firstRow, 0);
+
+            // Post waits until the list has laid out its new adapter. The current item is then
+            // scrolled to the top over 150 ms.
+            mListViewResources.Post(() => { mListViewResources.SmoothScrollToPositionFromTop(this.mContentIterator.Position, 0, 150); });
         }
 
         /// <summary>
@@ -168,11 +203,14 @@
         public virtual void SetContentIterator(ContentIterator aContentIterator)
         {
             // Sets both the static and the instance reference. SetupUI is then queued on the UI
-            // thread.
+            // thread. It reads mContentIterator when it runs, so a setup overtaken by a newer call
+            // would only show the newer iterator twice and is skipped. The newest one keeps its
+            // own turn, after any SetContentView queued before it.
             ITERATOR = this.mContentIterator = aContentIterator;
+            int request = System.Threading.Interlocked.Increment(ref mSetupRequest);
             CydeRio_Tools.RunOnUIThread(() =>
             {
-                SetupUI();
+                if (request == mSetupRequest) SetupUI();
             });
         }
     }
